The PIV flow test does not say where it got stuck. When the cases are not uploaded within the time limit, the timer closes the browser and the test carries on, so the failure only shows up later, as a wrong case state. A creation form that stays open after its button is clicked has no limit at all and can hang the run. We want the test to fail right after the createCase run, naming each form or case that did not get through, and never to wait for ever on a creation form.

The PIV test drives createCase from a WinForms timer that ticks every 200 ms. On each tick it clicks the create button of any creation form it has not seen before, then looks at the open browsers. A browser is closed when every case is in DataUploaded, or when the tick counter reaches 100. Both outcomes go through the same branch, and nothing afterwards remembers which one it was.

That is the root of the first problem. Giving up is a legitimate way to end the message loop, but here it looks just like success. Cases whose state allows release are released, the others keep their state, the browser closes and the background command runs. The comment after the GUI flow says the block below expects both cases in DataDownloaded, so the failure surfaces there, one command too late and without the state that the case was stuck in when time ran out.

Take two cases, one in DataUploaded and one still in DataSent at the hundredth unfinished tick. Today the first is probably released, the second is skipped in silence, and backgroundExecution starts as if all were well. With the new lines the second case adds an entry with its id and the text that its state was DataSent, assuming that state does not allow release. The test then stops on that entry before the background command starts.

The second problem is the creation form. The counter only advances inside the loop over browsers, so while no browser is open it stays at 0. If the click leaves the form open, for instance because the form refuses its input, the form is already in the created set and is never clicked again. Every later tick does nothing, and the run waits as long as the form does. I give this step its own counter, which advances only while a creation form is open and no browser is. At 100 it notes the problem and closes the form.

I keep the two counters apart on purpose. A single one would take the time spent creating out of the time the browser has for polling, and would make a slow but healthy run more likely to fail. The creation counter goes back to 0 at each click, so a second form is not charged for the first. Both counters compare against one shared limit of 100, so the browser's limit keeps its value.

The obvious alternative is to assert inside the Tick handler. I don't want that, because an exception thrown there passes through the message loop, which probably handles it itself with a dialog instead of letting it reach xUnit. The browser would then stay open, which is worse than what we have. So the handler collects plain strings in a list, and one assertion checks that the list is empty once Main has returned.

The same reasoning applies to ReleaseData. If it throws today, the exception leaves the handler before browser.Close is reached. Catching it per case lets the browser close, lets the other case be released, and puts the message in the list. The catch is broad, but it hides nothing, since every entry in the list fails the test.

Order matters when I note the cases that were not released. The check has to run before the release, because a case that has just been released may no longer report itself as valid for release and would be listed wrongly. I also ask whether a case can be released, not whether it is in DataUploaded. If a case reached another state that allows release by the time limit, it is still released as it is now, and the test has no reason to object.

One more quiet path is an empty list. All returns true when there are no cases, so a browser with nothing in it closes on its first tick as if everything were uploaded. With zero cases, the present lines release nothing and move on. The new lines record that the browser opened without any case, which points at creation and not at polling. If a stuck creation form is closed and an empty browser follows, both entries appear in the same message, and together they tell the story in order.

A healthy run should behave as before: the creation form goes away or the browser appears before the limit, all cases are releasable, the list stays empty and the background command follows. What still has to be checked is how the creation form reacts to being closed from the timer. If it asks for confirmation, the limit would not be enough by itself. The assertion on the list is what pins the behaviour down, and the existing checks after it stay as they are.

@@ -4,7 +4,9 @@
  * and Dispose deletes it. The tests cover a summary for an unknown case, a PDF417 bar code read
  * back from the image, the cases browser on an empty folder, and a full PIV flow. In that flow a
  * WinForms timer clicks through the forms that createCase opens, and a shared distributor is
- * reached through an environment variable.
+ * reached through an environment variable. The timer also notes what did not get through, a form
+ * left open or a case that was not released, and the test fails with these notes right after the
+ * createCase run.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,10 @@
 			// form through, and clicks it, only once.
 			var created = new System.Collections.Generic.HashSet<Form> ();
 			var ticks = 0;
+			var creationTicks = 0;
+			// What did not get through while the forms were open. The timer only collects it, and the
+			// test checks it once Main has returned.
+			var problems = new System.Collections.Generic.List<string> ();
 			// A Windows Forms timer ticks only while a message loop runs, here the one inside the
 			// createCase run below.
 			using (var timer = new Timer { Interval = 200, Enabled = true })
@@ -104,24 +110,56 @@
 				{
 					foreach (var form in Application.OpenForms.OfType<CaseCreationForm> ().Where (created.Add).ToList ())
 					{
+						// Every creation form gets the whole time limit for itself.
+						creationTicks = 0;
 						((Button) form.Controls.Find ("buttonCreate", true).Single ()).PerformClick ();
+					}
+					// A creation form that stays open after its click, with no browser to follow, would
+					// keep the message loop running for ever. It is noted and closed at the limit.
+					var waiting = Application.OpenForms.OfType<CaseCreationForm> ().ToList ();
+					if (waiting.Count > 0 && !Application.OpenForms.OfType<CasesBrowserForm> ().Any () && ++creationTicks == ProgramTests.TickLimit)
+					{
+						problems.Add ("A case creation form was still open at the time limit, after the click on its create button.");
+						waiting.ForEach (f => f.Close ());
 					}
 					foreach (var browser in Application.OpenForms.OfType<CasesBrowserForm> ().ToList ())
 					{
 						var cases = browser.CaseManager.GetCases ().Cast<AbstractTwoWayCase> ().ToList ();
 						// The || short-circuits, so ++ticks counts only the ticks where the cases
 						// are not all DataUploaded. 100 such ticks at 200 ms make the time limit.
-						if (cases.All (c => c.CurrentState == CaseState.DataUploaded) || ++ticks == 100)
+						if (cases.All (c => c.CurrentState == CaseState.DataUploaded) || ++ticks == ProgramTests.TickLimit)
 						{
+							// All is true for an empty list too, so a browser without cases ends here.
+							if (cases.Count == 0)
+							{
+								problems.Add ("The cases browser opened without any case.");
+							}
 							// Only cases whose state allows release are released. The others keep
-							// their state.
-							cases.Where (c => c.IsStateValidForDataRelease ()).ToList ().ForEach (c => c.ReleaseData ());
+							// their state. They are noted first, because a case that has just been
+							// released may no longer be valid for release.
+							problems.AddRange (cases.Where (c => !c.IsStateValidForDataRelease ()).Select (c => "Case " + c.Id + " was not released, its state was " + c.CurrentState + "."));
+							foreach (var releasable in cases.Where (c => c.IsStateValidForDataRelease ()).ToList ())
+							{
+								// An exception that left the timer would keep the browser open.
+								try
+								{
+									releasable.ReleaseData ();
+								}
+								catch (Exception exception)
+								{
+									problems.Add ("Case " + releasable.Id + " could not be released: " + exception.Message);
+								}
+							}
 							browser.Close ();
 						}
 					}
 				};
 				this.Run ("-command=createCase", "-caseType=PivDeclaration", "-mode=Test", "-inputFile=" + Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Data", "DeclareSalaryV4.xml"), "-outputFolder=" + Path.Combine (this.folder.FullName, "out"));
 			}
+
+			// Checked here and not in the timer, where the message loop would get the exception
+			// before xUnit.
+			Assert.True (problems.Count == 0, string.Join (Environment.NewLine, problems));
 
 			// Runs after the GUI flow has released the cases. The block below expects the
 			// background command to have left both cases in DataDownloaded.
@@ -162,6 +200,11 @@
 		/// </summary>
 		private static readonly SalaryDistributor.Distributor Distributor = new SalaryDistributor.Distributor (8459);
 
+		/// <summary>
+		/// Number of timer ticks after which the PIV flow stops waiting for a form.
+		/// </summary>
+		private const int TickLimit = 100;
+
 		private readonly DirectoryInfo folder;
 		private readonly string outputFile;
 	}
